When a locale has no sprite for a locale image's ID, the image keeps whatever sprite it showed last. After a locale switch, that is usually the previous language's artwork: a flag, a banner with baked-in text, and so on. This is worse than showing neutral art. I want a defined sprite to appear whenever the localized one is missing. Designers should be able to choose that sprite in the inspector. By default it should be the sprite the Image started with. Code that builds UI at runtime should be able to change it and see the result straight away.

The component gets a sprite from `LocaleManager.Instance.GetSpriteFromID( loadFolderName, imageID )` in two cases: when it is enabled, and on every locale-change event while it stays enabled. It assigns the sprite only if the result is non-null. The comment above the lookup says so directly: a null result keeps the current sprite, so a missing asset leaves the previous image in place. That is a reasonable choice on the first apply, when the current sprite is whatever the designer put on the Image. After a locale change it goes wrong. The current sprite is then the sprite of the locale we just left, and it stays on screen under the new locale with nothing to show that it is stale.

Here is a concrete case. Say `loadFolderName` is "Flags" and `imageID` is "flag". Locale A provides the asset and locale B does not. The Image was authored with a neutral sprite, D. Today, enabling under A shows A's flag. Switching to B makes `GetSpriteFromID` return null, so A's flag stays. Switching back to A shows A's flag again. The user in locale B sees locale A's art. With the new behaviour, the switch to B finds no localized sprite and shows D instead, and the switch back to A shows A's flag as before.

I want a fallback the designer controls, with a sensible default when they set nothing. I will add a serialized `fallbackSprite` field for the inspector. I will also record the sprite the Image holds in `Awake`, as `initialSprite`, and use it when no explicit fallback is set. `Awake` is the right place for that capture. It already caches `thisImage`, and Unity runs it before `OnEnable`, which is the first point where a localized sprite can overwrite the authored one. If I captured the sprite any later, the "initial" sprite might already be a locale sprite, and the problem would come back.

One alternative is to read the current sprite at lookup time and keep it. That is exactly the current behaviour and exactly the bug. Another is to ask `LocaleManager` for a default-locale sprite. That depends on manager behaviour this class does not control, and it would mean another asset lookup per image. A sprite held on the component is cheap and local, and designers can see it in the inspector, which is where they already set `imageID` and `loadFolderName`.

For runtime UI I will add a public `SetFallbackSprite(Sprite)` method. It stores the sprite and reapplies at once, but only when `isActiveAndEnabled` is true and `LocaleManager.Instance` is not null. That mirrors the guard `OnEnable` uses before calling `OnLocaleChanged`. The instance guard matters because `OnLocaleChanged` dereferences `LocaleManager.Instance` without checking it. Passing null clears the explicit fallback, so the Awake-time sprite applies again. A disabled image picks the new fallback up on its next `OnEnable`, because `OnEnable` applies the current locale whenever `LocaleManager.Instance` is not null. I chose a method over a property setter because the call does visible work and not just assignment.

I will keep the empty-`imageID` rule unchanged. An empty ID still skips the whole block, so a component left unconfigured neither swaps in the fallback nor calls `SetNativeSize`. Only a failed lookup for a real ID falls back. If there is no explicit fallback and the Image had no sprite at Awake, the fallback resolves to null, and the existing non-null check keeps the current sprite, as today. That edge case is deliberate: I will not blank out an image that nothing could replace.

`doOverrideNativeSize` now also applies when the fallback is shown. That is correct, because the neutral sprite can have different pixel dimensions from the localized one it replaces. Leaving the old size in place would stretch it. I will also rename the local `textID` to `localeSprite`, because it holds a sprite and not an ID, and now holds either the localized or the fallback one.

The comment inside `OnLocaleChanged` describes the missing-asset case, and the header comment at the top of the file does not mention it. I will rewrite the inner comment so it states that the fallback is shown, and that the current sprite is kept only when no fallback exists at all, and I will extend the header to describe the fallback. The `thisImage` doc comment about being set in Awake before OnEnable stays true as written.

A test should cover a few cases. Enable under a locale that provides the sprite, switch to one that does not, and check that the Image shows the authored sprite rather than the first locale's sprite. With `fallbackSprite` set in the inspector, check that sprite wins over the authored one. Calling `SetFallbackSprite` on an enabled image under a missing locale should change the displayed sprite at once. On a disabled image it should change nothing until the image is enabled. An empty `imageID` should leave the sprite untouched, and an image with no authored sprite and no fallback should keep its current sprite on a failed lookup.

@@ -1,7 +1,8 @@
 /*
  * Shows a locale-specific sprite on the sibling Image. It asks LocaleManager for the sprite by
  * folder and image ID. It applies the sprite when enabled and again on each locale-change event
- * while enabled.
+ * while enabled. When no localized sprite is found, it shows a fallback sprite: the one set in
+ * the inspector, or else the sprite the Image had when the component woke.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,16 @@
     /// The do override native size.
     /// </summary>
     bool doOverrideNativeSize;
+    [SerializeField]
+    /// <summary>
+    /// Sprite shown when the current locale has no sprite for the image ID. If empty, the
+    /// sprite assigned to the Image at Awake is used instead.
+    /// </summary>
+    Sprite fallbackSprite;
+    /// <summary>
+    /// The sprite the Image held before any locale sprite was applied.
+    /// </summary>
+    Sprite initialSprite;
     /// <summary>
     /// Cached in Awake, so it is set before OnEnable applies the first sprite.
     /// </summary>
@@ -46,6 +57,8 @@
     /// </summary>
     void Awake() {
         thisImage = GetComponent<Image>();
+        // Captured before OnEnable applies a locale sprite, so it is the authored sprite.
+        initialSprite = thisImage.sprite;
     }
     
     /// <summary>
@@ -67,17 +80,32 @@
     }
 
     /// <summary>
+    /// Sets the sprite shown when no localized sprite is found and applies it at once if the
+    /// image is enabled. Passing null goes back to the sprite the Image had at Awake.
+    /// </summary>
+    /// <param name="sprite">Fallback sprite.</param>
+    public void SetFallbackSprite(Sprite sprite)
+    {
+        fallbackSprite = sprite;
+        if ( isActiveAndEnabled && LocaleManager.Instance != null )
+            OnLocaleChanged( LocaleManager.Instance.currentLocale );
+    }
+
+    /// <summary>
     /// Raises the locale changed event.
     /// </summary>
     /// <param name="locale">Locale.</param>
     void OnLocaleChanged(Locale locale)
     {
-        // An empty imageID skips the lookup. A null result from GetSpriteFromID keeps the current
-        // sprite, so a missing asset leaves the previous image in place.
+        // An empty imageID skips the lookup. A null result from GetSpriteFromID shows the fallback
+        // sprite, so a missing asset never leaves the previous locale's image in place. Only when
+        // there is no fallback at all is the current sprite kept.
         if ( imageID != string.Empty ) {
-            Sprite textID = LocaleManager.Instance.GetSpriteFromID( loadFolderName, imageID );
-            if ( textID != null ) {
-                thisImage.sprite = textID;
+            Sprite localeSprite = LocaleManager.Instance.GetSpriteFromID( loadFolderName, imageID );
+            if ( localeSprite == null )
+                localeSprite = fallbackSprite != null ? fallbackSprite : initialSprite;
+            if ( localeSprite != null ) {
+                thisImage.sprite = localeSprite;
                 // Resizes the Image to the new sprite's pixel size, for localized art whose
                 // dimensions differ.
                 if ( doOverrideNativeSize )
